The uninstall entry is written but never read back, so the installer cannot tell whether ZenmeMex is already installed for the current user, which version is installed, or where it went. That makes it impossible to offer an upgrade, to reuse the previous folder, or to spot a stale entry whose folder is gone. The entry also carries no install date, so the programs list shows none. Reinstalling over an existing entry should keep that date. The wanted outcome is a read-only way to query the current registration, plus an install date that survives upgrades.

Right now the helper has two operations. RegisterApp opens the per-user uninstall key with CreateSubKey and overwrites every display field, and UnregisterApp deletes the whole key tree. Neither reads anything. The registry entry is the only durable record of where and which version the app was installed, yet the installer has no way to ask for it. Any decision about whether a run is a fresh install, a reinstall or an upgrade has to be guessed.

The missing piece is a set of small read-only queries on that same key. The first says whether an entry exists. The second returns the recorded DisplayVersion. The third returns the recorded InstallLocation, but only while that folder still exists on disk. The fourth compares a candidate version string against the registered one. All of them go through one private reader. That reader opens the key with OpenSubKey, returns the value as a string, or returns null when the key or value is missing. It swallows exceptions the same way the two existing methods do, so the class keeps one failure policy.

The reader uses OpenSubKey, not the CreateSubKey that RegisterApp already uses, on purpose. CreateSubKey would create an empty uninstall key as a side effect of merely asking. Windows would then list an entry with no display name, and UnregisterApp would be needed just to undo a query. OpenSubKey returns null for a missing key, and the null-conditional call turns that into a null result without a separate branch.

I also considered letting the installer infer an existing install by checking whether its default folder exists. The folder is user-chosen, though, and can be anywhere. The registry value is what RegisterApp actually records, so it is the authoritative answer. GetInstallLocation still checks Directory.Exists. An entry whose folder was deleted by hand is then reported as having no location, so a caller will not try to install into a path that is no longer there.

For the version comparison I parse both sides with Version.TryParse. If the candidate does not parse, the result is false: an unreadable new version is never treated as an upgrade. If nothing is registered, or the recorded string does not parse, the result is true, so installing proceeds as it would for a fresh install. Here are some examples. With "1.0.0" registered, a candidate of "1.2.0" gives true, and "1.0.0" gives false because the versions are equal. A candidate of "abc" gives false. With no entry at all, "1.0.0" gives true. Today none of these questions can be asked at all. The one known caller of RegisterApp passes no version, so the default "1.0.0" is what gets recorded. Upgrade detection only becomes meaningful once that caller probably starts passing its real version, and that still has to be checked.

The install date belongs to the same feature, because it depends on reading the entry before writing it. RegisterApp starts writing an InstallDate string value next to NoModify and NoRepair, formatted as yyyyMMdd, which is the form the programs list expects. It writes the value only when GetValue("InstallDate") on the open key returns null. Because CreateSubKey reuses an existing key, a reinstall or upgrade over a live entry keeps its original date. After UnregisterApp deletes the tree, the next registration gets a fresh date. A registration run on 5 March 2025 writes "20250305", and every later re-registration keeps it until the entry is removed. I format with CultureInfo.InvariantCulture so that a user locale with a non-Gregorian calendar cannot produce a different year, and the format string lives in a constant beside UninstallKeyPath. That means a new using for System.Globalization.

Callers see two differences. The entry gains an InstallDate value, and the class gains the public query methods. Nothing existing changes shape: RegisterApp and UnregisterApp keep their signatures, their defaults and their silent failure. The existing calls to UnregisterApp and to RegisterApp with a null icon compile and behave as before. The header comment describes only registration and unregistration, so it needs a sentence about the read-back side.

IsRegistered keys off DisplayName rather than the mere presence of the key. RegisterApp writes DisplayName first, so any entry it produced has it. A key left behind by something else without that value is not mistaken for an install. If the reader throws, for instance because access is denied, every query degrades to "not registered", which matches how registration itself fails quietly.

A test should register into a temporary folder with an explicit version. It should then assert that IsRegistered is true, that the version and location come back as written, and that InstallDate is present. After calling RegisterApp again with a higher version, it should check that the date is unchanged. Deleting the folder should make the location query return null. After UnregisterApp, every query should return null or false, and the upgrade check should return true for any valid version. The existing test already calls UnregisterApp for cleanup, so a test like this fits beside it.

@@ -2,8 +2,11 @@
  * Writes and removes the per-user uninstall entry that the Windows installed-programs list reads,
  * under HKEY_CURRENT_USER. Registration fills in the display fields and an estimated size.
  * Unregistration deletes the whole key. Both methods swallow all exceptions.
+ * Read-only queries report whether an entry exists, its recorded version and install folder,
+ * and whether a given version would be an upgrade. They never create the key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -12,6 +15,7 @@
     public static class RegistryHelper
     {
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenmeMex";
+        private const string InstallDateFormat = "yyyyMMdd";
 
         public static void RegisterApp(string installDir, string exePath, string uninstallPath, string iconPath, string version = "1.0.0")
         {
@@ -33,6 +37,13 @@
                         key.SetValue("DisplayIcon", !string.IsNullOrEmpty(iconPath) && File.Exists(iconPath) ? iconPath : exePath);
                         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+
+                        // InstallDate is kept from the first registration so that reinstalling or
+                        // upgrading does not reset the date shown in the programs list.
+                        if (key.GetValue("InstallDate") == null)
+                        {
+                            key.SetValue("InstallDate", DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+                        }
 
                         // Estimate Size
                         long totalSize = 0;
@@ -58,6 +69,60 @@
             }
         }
 
+        // True when an uninstall entry with a display name exists for the current user.
+        public static bool IsRegistered()
+        {
+            return ReadValue("DisplayName") != null;
+        }
+
+        // The recorded DisplayVersion, or null when nothing is registered.
+        public static string GetInstalledVersion()
+        {
+            return ReadValue("DisplayVersion");
+        }
+
+        // The recorded install folder, or null when it is missing or no longer on disk.
+        public static string GetInstallLocation()
+        {
+            string location = ReadValue("InstallLocation");
+            return !string.IsNullOrEmpty(location) && Directory.Exists(location) ? location : null;
+        }
+
+        // True when the given version is newer than the registered one. A missing or unreadable
+        // registered version counts as older; an unreadable given version is never an upgrade.
+        public static bool IsUpgrade(string version)
+        {
+            Version candidate;
+            if (!Version.TryParse(version, out candidate))
+            {
+                return false;
+            }
+            Version installed;
+            string recorded = GetInstalledVersion();
+            if (recorded == null || !Version.TryParse(recorded, out installed))
+            {
+                return true;
+            }
+            return candidate > installed;
+        }
+
+        private static string ReadValue(string name)
+        {
+            try
+            {
+                // OpenSubKey returns null for a missing key instead of creating it.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+                {
+                    object value = key?.GetValue(name);
+                    return value?.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void UnregisterApp()
         {
             try
